When the report table is empty, the toolbar button that fills the selected row from an XML file still lets the user go through the whole file dialog. It then does nothing and gives no message, so the import looks as if it worked or broke. The button should be available only while the grid has a row to fill, and should follow rows appearing and disappearing while the window is open.

The row import shows its file dialog first and only afterwards looks at bs.Current. If there is no current item, it returns without loading anything and without a message. The guard is right, since there is no row to pass to the manager, but it comes after the user has already chosen a file. The need is to show earlier that the action has no target. BindData is the natural place to start, because it creates the BindingSource and nothing there relates the button to the contents of the table.

I could show a message where the silent return is, or test for a row before the dialog opens. Either would explain the dead end, but the user would still have to click to find out. Disabling btnOpenFileForm says the same thing up front and needs no new text. The other file actions work on the table as a whole, and an empty table is probably a normal starting point for them, so I leave them alone.

For the trigger I prefer ListChanged on the BindingSource to CurrentChanged. The question is whether any row exists, not which one is selected, and the list event reports rows being added, deleted or reset, including the step to an empty list. The handler sets Enabled from bs.Count > 0. BindData also has to apply the state once itself, because the handler is hooked after DataSource is assigned and a table that is already filled may raise no further event. The manager creates the form in a using block and assigns BaseObject to it, so the table should be in place by the time binding runs.

With an empty table today, the user picks a file, confirms, bs.Current is null and the method returns silently. With the new lines Count is 0, Enabled becomes false and the dialog cannot be reached from the button. With three rows Count is 3, the button stays enabled and the import runs as it does now. If those rows then go one by one, the button stays enabled at 1 and switches off at 0; when a load brings rows back, it switches on again. I keep the null check on bs.Current as a safeguard for a list that has rows but no current item, and its comment has to say so, since an empty table no longer gets that far through the button.

Dispose has to unhook the new handler before it disposes the BindingSource, in line with how the form treats its other events. One thing still has to be checked: the manager should refill the same table instance and not swap in a new one, because the grid and the button both follow the instance bound in BindData. A test should pin down the button state after loading with an empty table, after loading with one row, after the last row is deleted, and after a row is added to an empty table.

@@ -62,6 +62,26 @@
         // The grid is bound through bs rather than straight to the table, so bs.Current follows
         // the grid's selected row; OpenFileForm relies on that.
         this.dgv.DataSource = this.bs;
+
+        // The table may already hold rows, or none, before the handler is hooked, so the button
+        // state is also set once here.
+        this.bs.ListChanged += new ListChangedEventHandler(this.bs_ListChanged);
+        this.UpdateOpenFileFormButton();
+    }
+
+
+    /// <summary>Po změně seznamu řádků upraví dostupnost importu do aktuálního řádku.</summary>
+    private void bs_ListChanged(object sender, ListChangedEventArgs ev)
+    {
+        this.UpdateOpenFileFormButton();
+    }
+
+
+    /// <summary>Povolí import do aktuálního řádku, jen pokud tabulka obsahuje nějaký řádek.</summary>
+    private void UpdateOpenFileFormButton()
+    {
+        // Only this button needs an existing row; the other three work with the whole table.
+        this.btnOpenFileForm.Enabled = this.bs.Count > 0;
     }
 
 
@@ -182,8 +202,9 @@
             if (of.ShowDialog() != DialogResult.OK) return;
 
             DataRow dr;
-            // bs.Current is the grid's current row; with an empty table there is no current item
-            // and nothing is loaded.
+            // bs.Current is the grid's current row. The button is disabled while the table is
+            // empty, so this only guards against a list that has no current item; nothing is
+            // loaded then.
             if (this.bs.Current == null) return;
             // The cast holds because bs wraps a DataTable, whose list items are DataRowView
             // objects; Row is the underlying DataRow the manager fills from the file.
@@ -222,6 +243,7 @@
             // bs is still null if the form was never loaded, because BindData creates it.
             if (this.bs != null)
             {
+                this.bs.ListChanged -= new ListChangedEventHandler(this.bs_ListChanged);
                 this.bs.Dispose();
                 this.bs = null;
             }
